The link-probing method that fills a TagValue is built like a Try method: it returns a bool and an out result. Even so, it can still throw out of the provider. Asking it to resolve a path that no longer exists (for example with checkExists off) throws. A link cycle, when the final target is wanted, throws too, as does an entry that cannot be read. Callers that treat false as "could not probe" get an exception instead. These failures should come back as false with an empty result. Successful probes must give exactly what they give today.

The method is also hard to follow, so its structure should be made clearer at the same time.

The overload of __n2cbec6f4f63a3e4ab89d80b1 that takes a Priority3 target does all the link work for the provider. After the two early exits, for an empty path and for AccessMode.None, it sets up six locals: link, finalTarget, directoryExists, fileExists, needsLink and resolved. It then runs two nearly identical blocks. The first probes the path as a directory through Directory.Exists and Directory.ResolveLinkTarget. The second, guarded by !resolved, probes it as a file through File.Exists and File.ResolveLinkTarget. After that it works out the PathStyle for the Links flag, with a Windows-only refinement through NativeFileReader. It computes the followed target for FollowLink and builds the TagValue.

The weakness is in how failures are reported. The signature promises a bool and an out TagValue, and the method already returns false with TagValue(path ?? "", null, null, null, null) when the input is unusable. But both ResolveLinkTarget calls are made bare. Directory.ResolveLinkTarget and File.ResolveLinkTarget report a missing entry, a chain of links that loops back on itself when the final target is requested, or a permission problem by throwing. In practice that means an IOException (FileNotFoundException is one of its subclasses) or an UnauthorizedAccessException. Nothing catches them, so they escape a method whose shape says it will not throw for an ordinary filesystem condition.

The easiest way to reach this is checkExists set to false. Take "/tmp/missing", which does not exist, with target Priority3.Both and a mode that needs the link. The directory block skips the existence check because checkExists is false. Since needsLink is true, it calls Directory.ResolveLinkTarget("/tmp/missing", false) directly, and that throws. With checkExists true the existence checks narrow the window, but they do not close it. The entry can vanish between Directory.Exists and the resolve call. A link that exists but loops will throw on the returnFinalTarget: true call when Final is set.

The behaviour I want is narrow. Any IOException or UnauthorizedAccessException raised while resolving links turns into a false return, with the same empty-shaped TagValue the method already uses for bad input: path, then four nulls. Every probe that succeeds today must produce the same TagValue it produces now. That means the same linkKind, linkTarget, resolvedTarget and final target, and the same true return.

I could wrap each of the four ResolveLinkTarget calls in its own try. That would leave the duplicated directory/file blocks and the resolved/directoryExists/fileExists bookkeeping in place, and add four copies of the same catch. The duplication is what makes this method hard to reason about. So I'd rather fold the two blocks into one flow. First decide which kind of entry the path is, then resolve links through the matching API, and put one try around exactly that part.

The kind decision goes into a static helper, TryProbeEntry, which has to reproduce the current order exactly. With checkExists true, directories win if they are requested and Directory.Exists is true. Otherwise files are tried with File.Exists. If neither matches, nothing is resolved and link and finalTarget stay null. That is what happens now when both existence checks fail. With checkExists false, the old code always entered the directory block when Directories was in the target. When both kinds were requested it used the directory API for everything, because any call there set resolved. I keep the choice by target. When both are requested I use Directory.Exists only to pick between Directory.ResolveLinkTarget and File.ResolveLinkTarget. This never throws and does not change the returned FullName, since the two APIs read the same link.

There is one case where the old flow fell through to the file block after a successful directory check. That happens when the directory exists but neither a link nor the final target is requested. Then resolved stays false, File.Exists is false for a directory, and nothing happens. Under the new flow the directory is picked and nothing is resolved. The result is the same.

The resolution itself goes into ResolveEntryLinks, with a small ResolveLinkTarget helper that chooses between the Directory and File versions. It keeps the old rule: if a link is needed and the path is not a link, the final target is not asked for either. That is the `!needsLink || link != null` condition, written as an early return. AccessMode.AnyLink and AccessMode.Final are read exactly as before, through EnumUtil.HasAnyFlag and EnumUtil.HasFlag.

The link-kind classification and the follow-target computation move into ClassifyLink and ResolveFollowedTarget so the main method reads as a sequence. ClassifyLink returns null when Links is not requested and PathStyle.None when there is no link. On Windows, when NativeFileReader.TryQueryStatus succeeds, it returns NativeFileReader.ClassifyStatus(status). Otherwise it returns PathStyle.Link. That is the same value the old nullable assignments ended with. ResolveFollowedTarget has to be an instance method because it reads the overridden Diagnostics property. It keeps the IsRelativeLike test and the NormalizeFullPath call with SearchMode.NoTilde and false untouched. These two helpers stay outside the try. TryQueryStatus is already a Try call, and the path arithmetic does not touch the disk in a way that ResolveLinkTarget's exceptions would come from.

The catch needs UnauthorizedAccessException, which lives in System, so the file gains a using System directive. I catch only those two exception types. Anything else, such as an ArgumentException for a malformed path, is a caller error. It should keep propagating as it does today, and I do not want to hide it behind false.

Here is how the two examples come out. For "/tmp/missing" with checkExists false, target Both and a mode that needs the link, Directory.Exists is false, so the file API is chosen. File.ResolveLinkTarget throws, the catch turns that into TagValue("/tmp/missing", null, null, null, null), and the method returns false instead of throwing.

For "/data/current", a symbolic link to the directory "releases/7", with checkExists true and a mode of Links and FollowLink, Directory.Exists is true. Directory.ResolveLinkTarget returns the link, and Final is not set, so finalTarget stays null. On non-Windows platforms ClassifyLink gives PathStyle.Link. linkTarget is link.FullName, and ResolveFollowedTarget normalizes it against "/data" unless it looks relative. The returned TagValue and the true result are identical under the old and new code.

Nothing outside this method changes. The overload without a target still delegates with Priority3.Both. Enumeration, CreateEntries and the raw directory and file helpers that the enumerator calls keep their signatures.

A test should pin down several cases. With checkExists false, a missing path must return false and a TagValue with only the path set. With Final requested, a pair of symbolic links pointing at each other must return false rather than throw. For a plain directory, a plain file, a file link and a directory link, the four TagValue fields must match what the current code returns for each AccessMode combination. Where the platform allows it, an unreadable entry should return false too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,79 +55,107 @@
 
         FileSystemInfo link = null;
         FileSystemInfo finalTarget = null;
-        bool directoryExists = false;
-        bool fileExists = false;
-        bool needsLink = EnumUtil.HasAnyFlag(mode, AccessMode.AnyLink);
-        bool resolved = false;
-        if (EnumUtil.HasFlag(target, Priority3.Directories))
-        {
-            if (checkExists && Directory.Exists(path))
+        try
+        {
+            if (TryProbeEntry(path, target, checkExists, out bool isDirectory))
             {
-                directoryExists = true;
+                ResolveEntryLinks(path, isDirectory, mode, out link, out finalTarget);
             }
-            if (!checkExists || directoryExists)
-            {
-                if (needsLink)
-                {
-                    link = Directory.ResolveLinkTarget(path, false);
-                    resolved = true;
-                }
-                if (!needsLink || link != null)
-                {
-                    if (EnumUtil.HasFlag(mode, AccessMode.Final))
-                    {
-                        finalTarget = Directory.ResolveLinkTarget(path, true);
-                        resolved = true;
-                    }
-                }
-            }
-        }
-        if (!resolved && EnumUtil.HasFlag(target, Priority3.Files))
-        {
-            if (checkExists && File.Exists(path))
-            {
-                fileExists = true;
-            }
-            if (!checkExists || fileExists)
-            {
-                if (needsLink)
-                {
-                    link = File.ResolveLinkTarget(path, false);
-                }
-                if (!needsLink || link != null)
-                {
-                    if (EnumUtil.HasFlag(mode, AccessMode.Final))
-                    {
-                        finalTarget = File.ResolveLinkTarget(path, true);
-                    }
-                }
-            }
+        }
+        catch (IOException)
+        {
+            // Missing entries, link cycles and vanished entries are reported as a failed probe.
+            result = new TagValue(path, null, null, null, null);
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            result = new TagValue(path, null, null, null, null);
+            return false;
         }
 
         string linkTarget = link?.FullName;
-        PathStyle? linkKind = null;
-        if (EnumUtil.HasFlag(mode, AccessMode.Links))
-        {
-            linkKind = link == null ? PathStyle.None : PathStyle.Link;
-            if (linkKind == PathStyle.Link && PlatformInfo.Windows && NativeFileReader.TryQueryStatus(FilePath.FromString(path), out ProjectFileInfo status, false))
-            {
-                linkKind = NativeFileReader.ClassifyStatus(status);
-            }
-        }
-
-        string resolvedTarget = null;
-        if (!string.IsNullOrEmpty(linkTarget) && EnumUtil.HasFlag(mode, AccessMode.FollowLink))
-        {
-            FilePath entryPath = FilePath.FromString(path);
-            resolvedTarget = FilePath.IsRelativeLike(linkTarget, Diagnostics)
-                ? linkTarget
-                : FilePath.NormalizeFullPath(linkTarget, FilePath.ToStringOrEmpty(entryPath.Directory), SearchMode.NoTilde, false);
-        }
+        PathStyle? linkKind = ClassifyLink(path, link, mode);
+        string resolvedTarget = ResolveFollowedTarget(path, linkTarget, mode);
 
         result = new TagValue(path, linkKind, linkTarget, resolvedTarget, finalTarget?.FullName);
         return true;
     }
 
+    private static bool TryProbeEntry(string path, Priority3 target, bool checkExists, out bool isDirectory)
+    {
+        bool wantsDirectories = EnumUtil.HasFlag(target, Priority3.Directories);
+        bool wantsFiles = EnumUtil.HasFlag(target, Priority3.Files);
+        if (!checkExists)
+        {
+            // Without an existence check the entry kind only decides which link API is used.
+            isDirectory = wantsDirectories && (!wantsFiles || Directory.Exists(path));
+            return wantsDirectories || wantsFiles;
+        }
+        if (wantsDirectories && Directory.Exists(path))
+        {
+            isDirectory = true;
+            return true;
+        }
+        isDirectory = false;
+        return wantsFiles && File.Exists(path);
+    }
+
+    private static void ResolveEntryLinks(string path, bool isDirectory, AccessMode mode, out FileSystemInfo link, out FileSystemInfo finalTarget)
+    {
+        link = null;
+        finalTarget = null;
+        if (EnumUtil.HasAnyFlag(mode, AccessMode.AnyLink))
+        {
+            link = ResolveLinkTarget(path, isDirectory, false);
+            if (link == null)
+            {
+                // Not a link: there is no final target to report either.
+                return;
+            }
+        }
+        if (EnumUtil.HasFlag(mode, AccessMode.Final))
+        {
+            finalTarget = ResolveLinkTarget(path, isDirectory, true);
+        }
+    }
+
+    private static FileSystemInfo ResolveLinkTarget(string path, bool isDirectory, bool returnFinalTarget)
+    {
+        return isDirectory
+            ? Directory.ResolveLinkTarget(path, returnFinalTarget)
+            : File.ResolveLinkTarget(path, returnFinalTarget);
+    }
+
+    private static PathStyle? ClassifyLink(string path, FileSystemInfo link, AccessMode mode)
+    {
+        if (!EnumUtil.HasFlag(mode, AccessMode.Links))
+        {
+            return null;
+        }
+        if (link == null)
+        {
+            return PathStyle.None;
+        }
+        if (PlatformInfo.Windows && NativeFileReader.TryQueryStatus(FilePath.FromString(path), out ProjectFileInfo status, false))
+        {
+            return NativeFileReader.ClassifyStatus(status);
+        }
+        return PathStyle.Link;
+    }
+
+    private string ResolveFollowedTarget(string path, string linkTarget, AccessMode mode)
+    {
+        if (string.IsNullOrEmpty(linkTarget) || !EnumUtil.HasFlag(mode, AccessMode.FollowLink))
+        {
+            return null;
+        }
+        FilePath entryPath = FilePath.FromString(path);
+        return FilePath.IsRelativeLike(linkTarget, Diagnostics)
+            ? linkTarget
+            : FilePath.NormalizeFullPath(linkTarget, FilePath.ToStringOrEmpty(entryPath.Directory), SearchMode.NoTilde, false);
+    }
+
     public override IEnumerable<string> EnumerateMatches(FilePath path, NodeKey options = default)
     {
         return EnumeratePaths(path, options, Priority3.Directories, path.IsEmpty);
